The score grade on the Result screen is worked out twice: once for the grade index that feeds the shared text, and once for the sprite. With a single-entry grade list the index search never runs and the index stays at its initial -1. The screen then shows the first grade's sprite while the tweet text says "NONE". The shown sprite and the reported label should always come from the same decision: entry 0 whenever no higher threshold is reached, including for a one-entry list. Nothing else about grading should change.

UpdateParam chooses the score grade with two loops. Both run from `m_EvaluationList.Length - 1` down to `i > 0` and look for the first threshold whose `score` is at or below `param.Score`. The first loop writes the grade index into `sub_Evaluation`. When a threshold fails, it sets `sub_Evaluation = 0` inside the loop body. The second loop starts from `m_EvaluationList[0].sprite` and overwrites the sprite when it finds a match. The two loops are meant to agree, but only the second one has a fallback that holds whatever the length of the list.

The difference shows when the list has exactly one entry. The loop condition `i > 0` is then false from the start, so the first loop's body never runs. `sub_Evaluation` is never assigned and keeps its field initialiser of -1. The second loop also never runs, but its fallback has already put entry 0's sprite on `m_Evaluation`. So the image shows grade 0, while `sub_GetResultEvaluation` maps -1 to "NONE". The tweet built from that label therefore disagrees with what the player sees. With longer lists the two loops happen to agree, but only because the in-loop `sub_Evaluation = 0` runs after every failed check, including the index-1 check. That is a fragile way to express a default.

I want one search that sets the grade index, and then take the sprite from that index. Putting the default before the loop, as `sub_Evaluation = 0;`, makes the fallback independent of whether the loop body runs at all. Reading `m_EvaluationList[sub_Evaluation].sprite` afterwards ties the image to the label by construction, so the two can no longer drift apart when someone changes one loop and forgets the other.

I also considered a smaller fix: keep both loops and set `sub_Evaluation = 0` just before the first one. That fixes the single-entry case but keeps the duplicated search that caused the drift. Another option is to set the label from the sprite afterwards, but that would mean comparing sprites to recover an index. Deriving the sprite from the index is the direct form.

Edge cases. The search still starts from the highest index, still stops at the first threshold that passes, and still never tests index 0. Multi-entry lists therefore get exactly the grade and sprite they get today. An empty list threw before, at `m_EvaluationList[0].sprite`, and throws at the same indexed read now, so that behaviour does not change. Scores below every threshold above index 0 still land on grade 0. The time-grade block below is independent and stays as it is. The `sub_Evaluation` field keeps -1 as its initial value, so the label reads "NONE" only before the first UpdateParam, which is what its comment already says.

Examples. With thresholds 0, 1000, 3000, 6000, 10000 and a score of 4500, the current code checks 10000 and 6000 (both fail), then 3000 (passes). It sets grade 2 and takes sprite 2. The new code reaches the same index and takes sprite 2 from it, so the label is "BETTER" either way. With a single entry of threshold 0 and a score of 500, the current code leaves `sub_Evaluation` at -1 and shows sprite 0, so the label is "NONE". The new code sets grade 0 and shows sprite 0, so the label is "DUDE".

The comments need updating too. The comment inside the old first loop explains that the single-entry case keeps the previous value, and that becomes false. The comment on the second loop calls it a repeat of the search, and that loop no longer exists. I fold the worked threshold example into one comment above the single search. I also adjust the `sub_Evaluation` field's summary so it states that every UpdateParam sets the index afresh and that the sprite follows it.

A test should fill `m_EvaluationList` with one entry and call UpdateParam with any score. It should then assert that `sub_GetResultEvaluation` returns "DUDE" and that `m_Evaluation.sprite` is entry 0's sprite. A second test should run the five-threshold list with a score of 4500 and check index 2 and "BETTER". A third should use a score of 10000 exactly, to pin the `<=` comparison at the top grade.

@@ -68,7 +68,7 @@
         #region 自分用非開放プライベート
         /// <summary>
         /// Index of the chosen score grade, read by sub_GetResultEvaluation; -1 until the first
-        /// UpdateParam.
+        /// UpdateParam, which always sets it and shows the sprite at the same index.
         /// </summary>
         private int sub_Evaluation = -1;
         #endregion
@@ -124,31 +124,21 @@
             m_Best.Rate = param.Accuracy;
 
             //一番いい評価に切り替える
+            // With thresholds 0, 1000, 3000, 6000, 10000 and a score of 4500, 10000 and 6000
+            // fail and 3000 passes, giving grade 2. Index 0 is never tested; it is the
+            // fallback, so a single-entry list always gives grade 0.
+            sub_Evaluation = 0;
             for (int i = m_EvaluationList.Length - 1; i > 0; i--)
             {
-                // With thresholds 0, 1000, 3000, 6000, 10000 and a score of 4500, 10000 and 6000
-                // fail and 3000 passes, giving grade 2. Index 0 is never tested; it is the
-                // fallback.
                 if (m_EvaluationList[i].score <= param.Score)
                 {
                     sub_Evaluation = i;
                     break;
                 }
-                // If the list has a single entry, the loop never runs and sub_Evaluation keeps its
-                // previous value.
-                sub_Evaluation = 0;
-            }
-
-            // Same search as above, repeated to pick the sprite.
-            m_Evaluation.sprite = m_EvaluationList[0].sprite;
-            for (int i = m_EvaluationList.Length - 1; i > 0; i--)
-            {
-                if (m_EvaluationList[i].score <= param.Score)
-                {
-                    m_Evaluation.sprite = m_EvaluationList[i].sprite;
-                    break;
-                }
-            }
+            }
+
+            // The sprite always matches the grade reported by sub_GetResultEvaluation.
+            m_Evaluation.sprite = m_EvaluationList[sub_Evaluation].sprite;
 
             sub_AvaEvaluation.sprite = sub_AvaEvaluationList[0].sprite;
             for (int i = sub_AvaEvaluationList.Length - 1; i >= 0; i--)
